The staff view of the building panel is hard to read. Requirement icons each get their own column, but current workers are packed from the left, so once a slot in the middle is empty, a worker appears under the wrong requirement. Vacant slots are not marked, and nothing shows whether a worker actually meets the slot's archetype and skill.

I want each requirement to have its worker, or a visible empty marker, directly beneath it. Workers who fall short should be tinted. The panel should also show how many slots are filled and call out problems, so a player can staff a building without guessing.

Once a build option has been chosen, OnGUI draws two rows for the focused staffable building. The top row has one requirement icon per slot. Its x position comes from `realrx`, which starts at 10 and moves by `staffSize` (32) on every pass of the loop. The bottom row has a button per current worker, and its x position comes from `rx`. That counter also starts at 10, but it only advances inside the `m_StaffTeam[i] != null` branch. The existing comment admits this: "rx only advances for filled slots, so the buttons pack to the left."

That packing is the core problem. The two rows use different x counters, so they only line up while every slot before a given one is filled. Take a building with three slots where slots 0 and 2 are staffed and slot 1 is empty. Requirements are drawn at offsets 10, 42 and 74 from the panel's x. The two workers land at 10 and 42. The slot 2 worker therefore sits under slot 1's requirement. Nothing appears under slot 74, and nothing tells the player that slot 1 is the vacant one.

There are two smaller gaps. First, a missing worker simply draws nothing, so a vacancy and an unfinished draw look identical. Second, the panel never compares a worker with the requirement above it. Both the requirement icon and the worker icon are looked up with the same scheme: archetype minus one, plus a row offset of 0, 3 or 6. For a requirement the row is `m_SkillLevel*3`. For a worker it comes from the highest filled entry in `m_Skills`. The data for a comparison is already in hand each frame, but the player has to compare the pictures by eye.

My fix is to give every slot a fixed column at `rx + i*staffSize` and to draw both rows from that column. This replaces the `realrx` counter, which becomes redundant because its value was always exactly that expression. `rx` stops being a moving counter and stays at its starting indent of 10. That matters because the "Staff Requirements" and "Current Staff" labels also use it. With the counter gone, those labels keep their positions even though the loop no longer advances anything. In the three-slot example, the workers now sit at 10 and 74 and slot 1 at 42 holds an empty marker. Each worker is under its own requirement.

For the empty marker I use `GUI.Box` with a short "-" caption. It comes from the same UnityEngine GUI API the file already calls. It needs no new texture field, so the only caller keeps working unchanged: it just adds the component and assigns the nine "Staff " textures to `m_TexStaff`. I considered adding a separate placeholder texture, but that would need the scene setup to supply it. If it were left unassigned, the slot would go blank again, which is exactly the ambiguity I want to remove.

Both rows compute an icon index, so I'm pulling the arithmetic into two small helpers. One turns a worker's `m_Skills` into its row offset, using the same test as today: slot 2 above -1 gives 6, otherwise slot 1 above -1 gives 3, otherwise 0. The other turns a one-based archetype and a row offset into the `m_TexStaff` entry. The loop then passes the archetype as stored instead of subtracting one at each call site. The result is the same. A requirement of archetype 2 at skill level 1 gives 2 - 1 + 3 = 4, matching the worked example in the existing comment, which stays with the code. A worker of archetype 3 with `m_Skills[2]` set gives 3 - 1 + 6 = 8, the last of the nine icons.

The third helper decides whether a worker meets its slot. I treat it as met when the worker's `m_Archetype` equals the requirement's `m_Archetype` and the worker's row offset is at least `m_SkillLevel*3`. This is probably how the staffing rules read, since the icons encode exactly these two properties. However, it is only a display judgement. It does not stop anyone from being staffed, and the real acceptance rule in the staffable component still has to be checked against it. If that rule turns out to be stricter or looser, only this one helper needs to change.

A worker who falls short gets its button drawn with a new public `m_MismatchColor`, a light red by default, so designers can retune it in the inspector. `GUI.color` is global state for everything drawn after it. I capture the colour before the loop and restore it right after each button. This way a tinted worker never bleeds into the next column, the empty boxes, or the summary text. The restore also happens on the frame where the button is clicked, because it comes after the whole `if (GUI.Button(...))` block.

The heading changes from "Current Staff" to "Current Staff 2/3" style text. It is drawn before the loop, so the counts have to exist first. I therefore run a short pass over the slots that counts the filled ones and the ones below requirement. The pass repeats the component lookup the drawing loop does anyway. For the few slots a building has, that is cheap, and it keeps the heading next to the icons it describes.

Below the worker row I add a single status line. If any worker is below requirement, it says how many, for example "1 below requirement". Otherwise, if slots are open, it says how many are empty, for example "1 slot(s) empty". With a full and suitable team it says nothing. The shortfall takes priority because a wrong worker is the thing the player cannot otherwise spot, while an empty slot is already shown by its box. In the three-slot example with suitable workers, the heading reads "Current Staff 2/3" and the status line reads "1 slot(s) empty".

The status line sits at `yy + ryy + staffSize + 4`. By then `yy` has been moved down 36 from the panel top, so the line starts 122 below the top and ends at 142. The panel height passed to `SetPanel` in Start is currently 120, so I'm raising it to 150 to give the line room. `SetPanel` probably applies the same `m_GUIScale` that OnGUI uses for its matrix, so the proportions hold at any scale. The width stays at 200. That fits five columns, since 10 + 5×32 = 170, which is already the practical limit today.

Sending a worker home still calls `GoOutsideBuilding` and then `TryDropStaff(i)` with the same slot index, in the same order. The only difference is that the button stays in its own column. Its comment now says the column remains in place and shows as empty from the next frame, instead of describing the old packing. The upgrade choice view, the early return when no option is chosen, and Update's target selection are all untouched. The header comment is updated to describe the per-slot layout.

A test should pin down the mapping from slots to columns. With slot 1 empty, the worker for slot 2 must be drawn at column offset 74, not 42. It should also check that the icon indices match the old formula for every archetype and skill combination that addresses the nine textures. The match helper needs cases for the same archetype with a lower skill row, a different archetype, and an equal or higher skill, and the heading counts must follow them. Finally, after a tinted worker, `GUI.color` should be back to its original value before the next column is drawn.

@@ -1,8 +1,10 @@
 /*
  * Draws the on-screen panel for the building the player has focused, when that building has a
  * C_BuildingStaffable. Update picks the target each frame, and OnGUI draws one of two views: the
- * two upgrade choices while no build option is chosen, or the staff requirements and current
- * staff, with buttons that send a worker out.
+ * two upgrade choices while no build option is chosen, or one column per staff slot: the required
+ * worker's icon on top and the current worker (or an empty marker) underneath. Workers who fall
+ * short of their slot are tinted, the heading shows how many slots are filled, and each worker
+ * button sends that worker out.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
 	public GameObject m_Target;
 	
 	public Texture2D[] m_TexStaff;
+	
+	// Tint for a worker whose archetype or skill row falls short of its slot's requirement.
+	public Color m_MismatchColor = new Color(1.0f, 0.55f, 0.55f, 1.0f);
 	
 	
 	// Use this for initialization
@@ -30,7 +35,8 @@
 		m_pC_Player = m_pPlayerObj.GetComponent<C_Player>();
 		
 		int fTextWidth = 200;
-		int fTextHeight = 120;
+		// Tall enough for the status line drawn under the worker row.
+		int fTextHeight = 150;
 		
 		m_pC_GUIPanel.SetPanel(30,30,fTextWidth, fTextHeight);
 	}
@@ -109,8 +115,11 @@
 
 		int staffSize = 32;
 		int rx = 10;
-		int realrx = 10;
 		int ryy = 50;
+		int colx = 0;
+		int numFilled = 0;
+		int numShort = 0;
+		Color oldColor = GUI.color;
 		
 		int numAngries = m_pC_BuildingStaffable.m_StaffSize;
 		string tx = "";
@@ -124,47 +133,101 @@
 		
 		
 		
-		GUI.Label(new Rect(xx + rx,yy + 22,200,20), "Current Staff");
-		
+		// Count filled slots and workers below requirement up front, so the heading can show them.
 		for(int i = 0; i < numAngries; i++)
 		{
+			if(m_pC_BuildingStaffable.m_StaffTeam[i] != null)
+			{
+				numFilled++;
+				if(!StaffMeetsRequirement(m_pC_BuildingStaffable.m_StaffTeam[i].GetComponent<C_AngryActions>(), i))
+				{
+					numShort++;
+				}
+			}
+		}
+		
+		GUI.Label(new Rect(xx + rx,yy + 22,200,20), "Current Staff " + numFilled + "/" + numAngries);
+		
+		for(int i = 0; i < numAngries; i++)
+		{
+			
+			// Each slot gets its own column, so a worker always sits under the requirement it fills.
+			colx = rx + i*staffSize;
 			
 			// The icon index is archetype - 1 + skill level * 3. For example, archetype 2 at skill
 			// level 1 gives 1 + 3 = 4.
-			archetype = m_pC_BuildingStaffable.m_StaffRequirements[i].m_Archetype-1;
+			archetype = m_pC_BuildingStaffable.m_StaffRequirements[i].m_Archetype;
 			skilllevel = m_pC_BuildingStaffable.m_StaffRequirements[i].m_SkillLevel*3;
 			
-			THEtex = m_TexStaff[archetype + skilllevel] ;
-			GUI.Label(new Rect(xx + realrx,yy, staffSize,staffSize), THEtex);
-			realrx += staffSize;
+			THEtex = GetStaffTexture(archetype, skilllevel);
+			GUI.Label(new Rect(xx + colx,yy, staffSize,staffSize), THEtex);
 			
 			if(m_pC_BuildingStaffable.m_StaffTeam[i] != null)
 			{
 				C_AngryActions m_pC_CA = m_pC_BuildingStaffable.m_StaffTeam[i].GetComponent<C_AngryActions>();
-				archetype = m_pC_CA.m_Archetype-1;
-				skilllevel = 0;
+				archetype = m_pC_CA.m_Archetype;
+				skilllevel = GetStaffSkillRow(m_pC_CA);
 				
-				// The icon row comes from the highest filled skill slot: slot 2 selects row 6,
-				// slot 1 selects row 3, and neither selects row 0.
-				if(m_pC_CA.m_Skills[2] > -1)
-				{skilllevel = 6;}
-				else if(m_pC_CA.m_Skills[1] > -1)
-				{skilllevel = 3;}
-				
-				THEtex = m_TexStaff[archetype + skilllevel] ;
-				if (GUI.Button(new Rect(xx+rx,yy + ryy,staffSize,staffSize), THEtex))
+				THEtex = GetStaffTexture(archetype, skilllevel);
+				if(!StaffMeetsRequirement(m_pC_CA, i))
+				{
+					GUI.color = m_MismatchColor;
+				}
+				if (GUI.Button(new Rect(xx+colx,yy + ryy,staffSize,staffSize), THEtex))
 				{   // Send them Home..
 					m_pC_CA.GoOutsideBuilding();
-					// The worker leaves the building before its slot i is freed. rx only advances
-					// for filled slots, so the buttons pack to the left.
+					// The worker leaves the building before its slot i is freed; the column stays
+					// in place and shows as empty from the next frame.
 					m_pC_BuildingStaffable.TryDropStaff(i);
-				}	
-				rx += staffSize;
-			}
-			
+				}
+				GUI.color = oldColor;
+			}
+			else
+			{
+				// Vacant slot: an empty marker under the requirement it is waiting for.
+				GUI.Box(new Rect(xx+colx,yy + ryy,staffSize,staffSize), "-");
+			}
+			
+		}
+		
+		// A worker below requirement is the harder problem to spot, so it takes the status line
+		// before empty slots do.
+		if(numShort > 0)
+		{
+			GUI.Label(new Rect(xx + rx,yy + ryy + staffSize + 4,200,20), numShort + " below requirement");
+		}
+		else if(numFilled < numAngries)
+		{
+			GUI.Label(new Rect(xx + rx,yy + ryy + staffSize + 4,200,20), (numAngries - numFilled) + " slot(s) empty");
 		}
 		}
     }
+	
+	// The icon row comes from the highest filled skill slot: slot 2 selects row 6,
+	// slot 1 selects row 3, and neither selects row 0.
+	int GetStaffSkillRow(C_AngryActions pC_CA)
+	{
+		if(pC_CA.m_Skills[2] > -1)
+		{return 6;}
+		else if(pC_CA.m_Skills[1] > -1)
+		{return 3;}
+		return 0;
+	}
+	
+	// Looks up a staff icon from a 1-based archetype and a row offset of 0, 3 or 6.
+	Texture2D GetStaffTexture(int archetype, int row)
+	{
+		return m_TexStaff[archetype - 1 + row];
+	}
+	
+	// A worker meets slot i when the archetype matches and its skill row is at least the
+	// required one.
+	bool StaffMeetsRequirement(C_AngryActions pC_CA, int slot)
+	{
+		int reqArchetype = m_pC_BuildingStaffable.m_StaffRequirements[slot].m_Archetype;
+		int reqRow = m_pC_BuildingStaffable.m_StaffRequirements[slot].m_SkillLevel*3;
+		return pC_CA.m_Archetype == reqArchetype && GetStaffSkillRow(pC_CA) >= reqRow;
+	}
 	
 	// Update is called once per frame
 	void Update () {
